A corporate director or secretary only gets its representative filled in from the practice data when its name matches the client's officer almost exactly. Case and extra spaces are ignored, but nothing else is. "Acme Holdings Ltd." on the form does not match "Acme Holdings Limited" in the practice data, and neither do PLC against "public limited company" or LLP against "limited liability partnership". In those cases the representative stays empty, and validation later fails. Names should also match across these equivalent company-type endings and stray full stops or commas. The logged name should stay as it is today.

Today the lookup compares two strings that both go through `Normalised`. That function trims the name, collapses runs of whitespace into one space and upper-cases the result. It is the only tolerance there is. A corporate officer keyed in the practice data as "Acme Holdings Limited" and typed on the form as "Acme Holdings Ltd." normalises to "ACME HOLDINGS LIMITED" on one side and "ACME HOLDINGS LTD." on the other. The `FirstOrDefault` finds no officer, so `known` is empty. The warning "The corporate officer 'ACME HOLDINGS LTD.' has no corporate representative in the form or the practice data." is logged and the element is skipped. If nothing else on the form is filled, the original XML comes back unchanged, and the Rule1 check then reports the missing representative. The data was there, but it could not be found.

The need comes from how people write company names rather than from the XML. The legal ending of a company has recognised short and long spellings that mean the same thing: Ltd and Limited, PLC and Public Limited Company, LLP and Limited Liability Partnership, and Cyf and Cyfyngedig. Abbreviations are also often written with a trailing full stop, or with a comma before the ending. These are the mismatches this lookup is most likely to meet, and every one of them ends in the warning branch.

I could make `Normalised` itself stronger, but it feeds the logged name. Changing it would change the text of the existing warning. I want the log to keep showing the name as the form gives it, only normalised as now. So I keep `Normalised` untouched and add a separate matching key that is built on top of its output. The form side computes `name` as before and then `key` from it. The officer side goes through the same `Normalised` and then the same key function, so both sides are always treated alike. The warning still prints `name`.

The key function first drops every full stop and comma. It then collapses whitespace and trims again, because removing a lone "." or "," can leave a double or trailing space. After that it looks at a small table of endings and rewrites a matching trailing ending to one chosen spelling. LTD becomes LIMITED, CYF becomes CYFYNGEDIG, PUBLIC LIMITED COMPANY becomes PLC and LIMITED LIABILITY PARTNERSHIP becomes LLP. The table direction does not matter for correctness as long as each pair maps onto a single target that is never itself a key. I hold the table in a `Dictionary<string, string>`, which needs `System.Collections.Generic` added to the imports. None of the keys is a suffix of another key or of another target, so the enumeration order of the dictionary cannot change the result. The function returns after the first hit.

An ending only counts when it is a whole trailing word, which the check `EndsWith(" " + ending.Key)` enforces. A name that is nothing but "LTD" has no leading space and stays as it is. So does a word that merely ends in those letters, such as "ACMELTD". I do not try to reconcile "&" with "AND", or "THE" prefixes. Those are not equivalences of company type, and they would start merging names that could really be different companies. Stripping full stops also means "A.B.C. LTD" becomes "ABC LIMITED", but "A. B. C. LTD" becomes "A B C LIMITED", and those two still do not meet. That is acceptable, because the aim is the ending and stray punctuation, not general fuzzy matching.

Take the worked example under the new code. The form name "Acme Holdings Ltd." gives `name` "ACME HOLDINGS LTD." and `key` "ACME HOLDINGS LIMITED". The practice officer "Acme Holdings Limited" gives "ACME HOLDINGS LIMITED" for both. The officer is found, and its `representative` attribute is inserted after `CorporateName`, or set on the existing empty element. `changed` becomes true and the re-serialised XML is returned. A second case: "Widget Plc" against "Widget Public Limited Company". Today that gives "WIDGET PLC" against "WIDGET PUBLIC LIMITED COMPANY", with no match. Under the new code both keys are "WIDGET PLC".

Names that already matched still match. Applying the same deterministic transformation to two equal strings keeps them equal. The differences callers can see are that more corporate officers now get a representative filled, with correspondingly fewer warnings logged, and that when two practice officers share a key, the first of them in the practice data is now the one matched. The return type, the signature used by the electronic filing path and the serialisation choice are unchanged. An empty or missing `CorporateName` still produces an empty key, exactly as `Normalised("")` did before, so that case behaves as it does today.

The summary comment on the method describes when names count as the same. I extend it to mention the ending spellings and the punctuation. The call-site comment says `Normalised` makes "  Acme   Ltd " match "ACME LTD". That remains true, but it no longer tells the whole story, so I add that matching goes through the key and that the logged name keeps the normalised form.

A test should pin down several cases. "Acme Ltd." on the form must receive the representative of an officer named "ACME LIMITED". "X PLC" must match "x public limited company", and "Y LLP" must match "Y Limited Liability Partnership". A form name of just "Ltd" must not match an officer named "Limited". The warning must still show the normalised form name, with the full stop intact, when nothing matches. There should also be a regression case confirming that an unchanged form returns the original string, formatting included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -16,9 +17,23 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Company-type endings with more than one accepted spelling, each mapped to the spelling used when matching, so
+        /// that a name written with one spelling in the form matches the practice data holding the other.
+        /// </summary>
+        private static readonly Dictionary<string, string> _endingSpellings = new Dictionary<string, string>
+        {
+            { "LTD", "LIMITED" },
+            { "CYF", "CYFYNGEDIG" },
+            { "PUBLIC LIMITED COMPANY", "PLC" },
+            { "LIMITED LIABILITY PARTNERSHIP", "LLP" }
+        };
+
+        /// <summary>
         /// Gives each corporate officer of the form (a Corporate element, named by its CorporateName) that has no
         /// CorporateRepresentative the representative the practice data holds for the client's corporate officer of that name
         /// (Officer corporate="true" representative="..."). One left without is reported by the validation (a Rule1 check).
+        /// Names match ignoring case, whitespace runs, full stops and commas, and treat the Ltd/Limited, Cyf/Cyfyngedig,
+        /// PLC/Public Limited Company and LLP/Limited Liability Partnership endings as the same.
         /// </summary>
         public static string CheckForUnsetCorporateRep(ref BRAROZO brarozo, string formSubmissionXml)
         {
@@ -44,12 +59,14 @@
                 }
                 XElement corporateName = Child(corporate, "CorporateName");
                 // Normalised trims, collapses whitespace runs and upper-cases, so "  Acme   Ltd "
-                // matches "ACME LTD".
+                // matches "ACME LTD". The name is logged in that form; matching also goes through
+                // MatchKey, so "Acme Ltd." matches "ACME LIMITED".
                 string name = Normalised(corporateName == null ? "" : corporateName.Value);
+                string key = MatchKey(name);
                 // With no client loaded, no representative can be found and only a warning is
                 // logged.
                 XElement officer = brarozo.Client == null ? null : brarozo.Client.Element.Elements("Officer")
-                    .FirstOrDefault(o => ((bool?)o.Attribute("corporate") ?? false) && Normalised((string)o.Attribute("name")) == name);
+                    .FirstOrDefault(o => ((bool?)o.Attribute("corporate") ?? false) && MatchKey(Normalised((string)o.Attribute("name"))) == key);
                 string known = officer == null ? "" : ((string)officer.Attribute("representative") ?? "").Trim();
                 if (known.Length == 0)
                 {
@@ -85,5 +102,24 @@
         {
             return Regex.Replace((name ?? "").Trim(), @"\s+", " ").ToUpperInvariant();
         }
+
+        /// <summary>
+        /// The key a normalised name is matched by: full stops and commas are dropped and a company-type ending is
+        /// replaced by its matching spelling, so "ACME LTD." and "ACME LIMITED" give the same key.
+        /// </summary>
+        private static string MatchKey(string normalisedName)
+        {
+            string key = Regex.Replace(normalisedName.Replace(".", "").Replace(",", ""), @"\s+", " ").Trim();
+            foreach (KeyValuePair<string, string> ending in _endingSpellings)
+            {
+                // Only a whole trailing word counts, so a name that is nothing but an ending, or
+                // one whose last word merely ends in the same letters, is left as it is.
+                if (key.EndsWith(" " + ending.Key, StringComparison.Ordinal))
+                {
+                    return key.Substring(0, key.Length - ending.Key.Length) + ending.Value;
+                }
+            }
+            return key;
+        }
     }
 }
